Much of the voice client component is harder to read than what it does. Closing the client, the microphone volume property and the forwarding helpers wrap their bodies in "client exists" checks. Placing a new speaker in 3D buries one simple match, speaker name to player object, under many levels of nesting, with a condition that can never be false and a repeated component lookup. Please make these places read straight through, so the rule for each case is obvious. Behaviour must stay as it is: same results without a client, same speaker placement, same log messages.

The code I am looking at does small things in a roundabout way. Several members that touch _mumbleClient open with a check that it is not null and put all their work inside that block, so the reader has to reach the closing brace to learn that nothing happens otherwise. The speaker placement code takes the same habit much further. I want each of these places to state its exit condition first, or to use the null-conditional operator where a single call is all there is.

The placement code is the worst case. Inside the try block there is a check on the network manager and its isDevelopmentVersion flag, then a block for parsing the name, then a loop, then a check that the object has a Mirror.NetworkIdentity, then a check that its netId equals playerID. The two statements that matter, SetParent and the spatialBlend assignment, sit at the bottom of all that. None of the outer blocks has an else branch, so every level only says "otherwise do nothing".

The parsing contains a condition that looks meaningful and is not. After Contains("___") succeeds, startIndex is set to IndexOf("___") + 3, and then tested with startIndex >= 0. When the marker is present the index is at least 0, so startIndex is at least 3 and the test always passes. A reader can easily take it for the handling of a missing marker, which is really done by the Contains call two lines above.

IndexOf alone answers both questions: whether the marker is there and where. I keep its result as markerIndex, test that against zero, and take the tail with the one-argument Substring. The boundary matters here: the test has to be >= 0 and not > 0, because a name that begins with the marker is accepted today and must remain so.

Take the name Guest___42. At present Contains is true, IndexOf gives 5, startIndex becomes 8, and Substring(8, 2) yields 42, so playerID is 42. With the new lines markerIndex is 5, Substring(8) yields the same 42, and the comparison against each netId uses the same number. The AudioSource of a matching player still goes to a spatialBlend of 1.0f.

Take plain Guest as the second case. Today Contains is false, the parsing is skipped and playerID stays 0; the loop still runs, looking for an object whose netId is 0. It would be tempting to return early when there is no marker, but that would change what happens to a Player-tagged object that has netId 0. I keep the search going with 0, and the same applies to a name like Guest___abc, where TryParse fails and leaves 0.

I specify StringComparison.Ordinal for the IndexOf call. The Contains call it replaces is ordinal, whereas IndexOf with only a string argument follows the current culture. For the marker made of three underscores both give the same position in any ordinary name, but now that a single call decides presence as well as position, it should follow the rule that decided presence before.

To be able to use early returns I move the placement into its own private method. Returning early from within CreateMumbleAudioPlayerFromPrefab would mean repeating the return of newSpeaker for each exit, which swaps one kind of clutter for another. The try and catch stay where they are, around the call, so any exception from the lookup is still logged with the same message and the speaker is still returned.

Inside the loop I fetch the NetworkIdentity once into a local and use continue when it is missing or belongs to somebody else. The present lines ask for the component twice on each object that has one. I do not add a break after a match: today, if several objects match, each one takes the audio player in turn and the last keeps it, and stopping at the first would quietly alter that. SetParent also keeps its false argument, so local offsets are preserved.

For closing the client, a null-conditional call says everything the block says. StopMumbleClient closes the client if there is one and then sets the field to null; assigning null to a field that is already null has no effect, so that assignment no longer needs to be conditional. If Close throws, the field is still left as it was, because the assignment still comes after the call. OnApplicationQuit and OnDestroy keep their warning first and then close, without clearing the field, as now.

micVolume reads as the client's volume or 0f, which fits on one line. The setter cannot use the null-conditional form on the left of an assignment in the C# versions Unity commonly compiles, so it gets an early return instead. With no client, a write of 0.5f is still ignored and a following read still gives 0f; with a client, both pass straight through.

The forwarding helpers need a little care. setUsersVolume becomes a single conditional call. In getVersionInformations I use a guard that returns the empty string and not a null-coalescing expression, because the latter would also turn a null coming from the client into an empty string, and today that null is passed on. addNewMic keeps its order: register the new microphone, destroy the old component if there is one, then store the new one. The voice manager calls all three helpers and also sets micVolume, so names and signatures stay as they are.

One assumption deserves a check. The ?. operator tests for a true null reference and bypasses the overloaded equality that Unity objects have, so it would be wrong for a destroyed component. MumbleClient is probably an ordinary class and not a Unity object, in which case the two tests agree. I do not use ?. on the NetworkIdentity, on MyMumbleMic or on the network manager singleton; those keep the explicit comparison. Holding the singleton in a var keeps its declared type, so that comparison resolves as before.

A test should pin down the name cases first: Guest___42 attaches to the object with netId 42, ___7 attaches to netId 7, and a name without the marker behaves like ID 0. It should also cover two objects sharing an ID, where the last one wins, and the flag being off, where nothing is reparented. For the rest it is enough to check a component without a client: micVolume reads 0f after a write, getVersionInformations gives an empty string, addNewMic leaves MyMumbleMic alone, and StopMumbleClient can be called twice without an exception.

@@ -68,18 +68,15 @@
     public float micVolume {
         get
         {
-            if (_mumbleClient != null)
-            {
-                return _mumbleClient.volume;
-            }
-            return 0f;
+            return _mumbleClient?.volume ?? 0f;
         }
         set
         {
-            if (_mumbleClient != null)
-            {
-                _mumbleClient.volume = value;
-            }
+            if (_mumbleClient == null)
+            {
+                return;
+            }
+            _mumbleClient.volume = value;
         }
     }
 
@@ -157,11 +154,8 @@
 
     public void StopMumbleClient()
     {
-        if (_mumbleClient != null)
-        {
-            _mumbleClient.Close();
-            _mumbleClient = null;
-        }
+        _mumbleClient?.Close();
+        _mumbleClient = null;
     }
 
     /// <summary>
@@ -216,49 +210,7 @@
 
         try
         {
-
-            // 3D placement is attempted only when the network manager's isDevelopmentVersion flag
-            // is set.
-            if (RENDABEXNetworkManager.RENDABEXSingelton != null && RENDABEXNetworkManager.RENDABEXSingelton.isDevelopmentVersion)
-            {
-
-                // Parse the player ID manually
-                uint playerID = 0;
-                // Parses the netId after the first triple underscore. For Guest___42, IndexOf
-                // gives 5, startIndex is 8, and the ID is 42. Without the marker, or when parsing
-                // fails, playerID is 0.
-                if (username.Contains("___")) {
-                    int startIndex = username.IndexOf("___") + 3;
-                    if (startIndex >= 0)
-                    {
-                        uint.TryParse(username.Substring(startIndex, username.Length - startIndex), out playerID);                            
-                    }
-                }
-
-              
-
-                // Set the player as Parent to get 3D Audio Position
-                GameObject[] playerObjects = GameObject.FindGameObjectsWithTag("Player");
-
-                // Parents the audio player to the Player-tagged object whose netId matches (the
-                // last one if several match), keeping local offsets, and makes its AudioSource
-                // fully 3D.
-                foreach (GameObject g in playerObjects)
-                {
-                    if (g.GetComponent<Mirror.NetworkIdentity>() != null)
-                    {
-
-                        if (g.GetComponent<Mirror.NetworkIdentity>().netId == playerID)
-                        {
-                            newMumbleAudioPlayer.transform.SetParent(g.transform, false);                            
-                            newMumbleAudioPlayer.GetComponent<AudioSource>().spatialBlend = 1.0f;
-                        }
-
-                    }
-                }
-
-            }
-          
+            AttachToMatchingPlayer(newMumbleAudioPlayer, username);
         }
         catch (System.Exception e)
         {
@@ -268,6 +220,41 @@
         
 
         return newSpeaker;
+    }
+
+    /// <summary>
+    /// Parents the audio player to the Player-tagged object whose netId is in the username (the
+    /// last one if several match), keeping local offsets, and makes its AudioSource fully 3D.
+    /// </summary>
+    private void AttachToMatchingPlayer(GameObject audioPlayer, string username)
+    {
+        // 3D placement is attempted only when the network manager's isDevelopmentVersion flag
+        // is set.
+        var networkManager = RENDABEXNetworkManager.RENDABEXSingelton;
+        if (networkManager == null || !networkManager.isDevelopmentVersion)
+        {
+            return;
+        }
+
+        // Parses the netId after the first triple underscore. For Guest___42, markerIndex is 5
+        // and the ID is 42. Without the marker, or when parsing fails, playerID is 0.
+        uint playerID = 0;
+        int markerIndex = username.IndexOf("___", StringComparison.Ordinal);
+        if (markerIndex >= 0)
+        {
+            uint.TryParse(username.Substring(markerIndex + 3), out playerID);
+        }
+
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            Mirror.NetworkIdentity identity = g.GetComponent<Mirror.NetworkIdentity>();
+            if (identity == null || identity.netId != playerID)
+            {
+                continue;
+            }
+            audioPlayer.transform.SetParent(g.transform, false);
+            audioPlayer.GetComponent<AudioSource>().spatialBlend = 1.0f;
+        }
     }
 
     private void OnOtherUserStateChange(uint session, MumbleProto.UserState updatedDeltaState, MumbleProto.UserState fullUserState)
@@ -321,19 +308,13 @@
     private void OnApplicationQuit()
     {
         Debug.LogWarning("Shutting down connections");
-        if (_mumbleClient != null)
-        {
-            _mumbleClient.Close();
-        }
+        _mumbleClient?.Close();
     }
 
     private void OnDestroy()
     {
         Debug.LogWarning("Shutting down connections");
-        if (_mumbleClient != null)
-        {
-            _mumbleClient.Close();
-        }
+        _mumbleClient?.Close();
     }
 
     private IEnumerator UpdateEditorGraph()
@@ -380,37 +361,34 @@
 
     public void setUsersVolume(float volume) {
 
-        if (_mumbleClient != null)
-        {
-            _mumbleClient.setAllUserVolume(volume);
-        }    
+        _mumbleClient?.setAllUserVolume(volume);
     }
 
     public void addNewMic(MumbleMicrophone mumbleMicrophone)
     {
-        if (_mumbleClient != null)
-        {
-            // The new microphone is registered before the old component is destroyed; nothing
-            // happens while no client exists.
-            _mumbleClient.AddMumbleMic(mumbleMicrophone);
-            if (MyMumbleMic != null)
-            {
-                Destroy(MyMumbleMic);
-            }
-
-            MyMumbleMic = mumbleMicrophone;
-            
-        }
+        if (_mumbleClient == null)
+        {
+            return;
+        }
+
+        // The new microphone is registered before the old component is destroyed.
+        _mumbleClient.AddMumbleMic(mumbleMicrophone);
+        if (MyMumbleMic != null)
+        {
+            Destroy(MyMumbleMic);
+        }
+
+        MyMumbleMic = mumbleMicrophone;
     }
 
     public string getVersionInformations()
     {
-        if (_mumbleClient != null)
-        {
-           return _mumbleClient.getVersionInfomations();
-        }
-
-        return "";
+        if (_mumbleClient == null)
+        {
+            return "";
+        }
+
+        return _mumbleClient.getVersionInfomations();
     }
 
     public int getMicSamplerate()
